Several interop enums name only part of the value sets their native APIs use. An unnamed value prints as a bare number and fails Enum.IsDefined. This happens when a descriptor is queried with the attribute, scope, trust-label or backup bits, when a file or network call fails with a common code such as file-not-found or no-network, or when the system reports an Itanium, x86-on-ARM64 or unknown processor. Complete these enums to the documented Win32 sets, keeping every existing name and number unchanged, so that values coming back from Windows read as names in logs and switch statements.

The file exists only to hold numbers that must match what the native side expects, and for three of its enums the coverage is noticeably partial. SecurityInformation stops at Label and then jumps to the four protection bits in the top nibble. WinError lists a scattering of codes, many of which concern tape and removable media, while many of the codes a file or network call most often returns are missing. ProcessorArchitecture names four of the values that SYSTEM_INFO.wProcessorArchitecture can hold.

The gap shows up whenever a value travels from Windows into managed code. SecurityInformation is a [Flags] enum, and a Flags enum formats as names only when every set bit belongs to a named member. The ISecurityInformation.SetSecurity callback and SISetSecurityEventArgs receive whatever mask the native editor passes. Today a mask of Owner plus the backup bit, 0x10001, formats as "65537" rather than a readable list, and the valid bits are hidden along with the unknown one. With the new members the same value formats as "Owner, Backup". The bare attribute bit, 0x20, goes from "32" to "Attribute".

For WinError the effect is the same, only simpler. Code that casts Marshal.GetLastWin32Error() or a WNet return value to WinError gets the number 2 back as "2", and a switch has nothing to match it against. The same holds for 1222 from a network call with no network present and for 1208, which tells the caller to fetch the extended error. After the change 2 reads as FileNotFound and 1222 as NoNetwork.

ProcessorArchitecture is the clearest case. The native field is 16 bits wide, and Windows uses 0xFFFF when it cannot identify the processor. It also uses 6 for Itanium and 14 for x86 emulation on ARM64, and the enum names neither. I am adding the full documented range from 0 through 14 plus Unknown at 0xFFFF. That number fits the ushort underlying type, so the declared width stays the same and the existing doc comment about 16 bits stays accurate.

I considered keeping the additions small and adding only the values that some caller demonstrably needs. I decided against that because it is what produced the present patchwork: every missing value costs someone a confusing log line later. Completing each enum against the published header values costs nothing at runtime, because enums carry no data. I also considered adding composite members to SecurityInformation, such as an "all standard information" mask. I left them out. A composite member changes how ToString chooses names for combined values, which callers would notice, and the request is only to name single values.

Names follow the existing style: PascalCase, with the _SECURITY_INFORMATION suffix dropped as Owner, Group and Sacl already do. The new bits are Attribute at 0x20, Scope at 0x40, ProcessTrustLabel at 0x80, AccessFilter at 0x100 and Backup at 0x10000. All of them fall below 0x10000000, so none of them overlaps the protection bits, and none needs the unchecked cast that ProtectedDacl uses. DaclSecurityInformation keeps its inconsistent name because other code may refer to it, and renaming it is outside this task.

In WinError each new entry keeps the file's layout of a decimal value followed by a padded eight-digit hex comment, and sits in numeric order so the list can still be scanned. The new codes are FileNotFound 2, InvalidHandle 6, NotEnoughMemory 8, InvalidData 13, NotReady 21, SharingViolation 32, HandleEof 38, BadNetPath 53, BadNetName 67, InvalidName 123, AlreadyExists 183, OperationAborted 995, IOIncomplete 996, NotFound 1168, BadDevice 1200, NoNetOrBadPath 1203, ExtendedError 1208, NoNetwork 1222 and Cancelled 1223. I checked each hex comment against its decimal value. For example, 1168 is 0x490, 1222 is 0x4C6 and 995 is 0x3E3, which sits just below IOPending's 0x3E5.

Duplicates need care. None and Success already share zero, and the comment explains why. No new WinError value collides with an existing one: BadDevice at 1200 and NoNetOrBadPath at 1203 sit on either side of ConnectionUnavail at 1201, and OperationAborted and IOIncomplete sit just below IOPending. In ProcessorArchitecture the existing Intel, Arm, Amd64 and Arm64 keep 0, 5, 9 and 12, with the new names filling the numbers between them. NotConnected stays the last WinError member without a trailing comma, because every insertion falls before it.

Compatibility is straightforward. No existing member changes name or value, so compiled callers and the SetSecurity signature see exactly the numbers they saw before. The visible differences are in formatting and reflection: ToString returns names where it used to return digits, Enum.IsDefined now answers true for the new values, and Enum.GetValues returns longer arrays. Code that enumerates SecurityInformation values to build a user interface would probably pick up the new bits. That is arguably what it wants, but it is worth checking wherever GetValues is used.

No comment in the file is made false. The header still describes security flags, error codes and 16-bit architecture values. The Flags remark about Owner | DaclSecurityInformation still holds. I add a short doc comment on Backup, because that bit requests every part of the descriptor a backup program needs, and Windows defines it as its own bit rather than as a combination of the bits above. I add another on Unknown to record that it is the value reported for an unidentified processor, not a real architecture.

A test should pin the numbers, since that is the whole contract of the file. It should assert that each new member casts to the expected integer: (int)SecurityInformation.Backup == 0x10000, (int)WinError.NoNetwork == 1222, and (ushort)ProcessorArchitecture.Unknown == 0xFFFF. It should also check the formatting cases: (SecurityInformation)0x10001 formats as "Owner, Backup", and (ProcessorArchitecture)6 formats as "IA64" instead of "6".

A last test should compare the distinct-value count of WinError with its member count minus one, so that an accidental second alias like None/Success is caught if someone later adds a code with a mistyped number.

@@ -21,6 +21,15 @@
         DaclSecurityInformation = 0x00000004,
         Sacl = 0x00000008,
         Label = 0x00000010,
+        Attribute = 0x00000020,
+        Scope = 0x00000040,
+        ProcessTrustLabel = 0x00000080,
+        AccessFilter = 0x00000100,
+        /// <summary>
+        /// Requests every part of the descriptor a backup program needs; Windows defines it as its
+        /// own bit rather than as a combination of the bits above.
+        /// </summary>
+        Backup = 0x00010000,
         UnprotectedSacl = 0x10000000,
         UnprotectedDacl = 0x20000000,
         ProtectedSacl = 0x40000000,
@@ -64,17 +73,30 @@
         None = 0,// 0x00000000
         Success = 0,// 0x00000000
         InvalidFunction = 1,// 0x00000001
+        FileNotFound = 2,// 0x00000002
         PathNotFound = 3,// 0x00000003
         AccessDenied = 5,// 0x00000005
+        InvalidHandle = 6,// 0x00000006
+        NotEnoughMemory = 8,// 0x00000008
+        InvalidData = 13,// 0x0000000D
         WriteProtect = 19,// 0x00000013
+        NotReady = 21,// 0x00000015
         Crc = 23,// 0x00000017
+        SharingViolation = 32,// 0x00000020
+        HandleEof = 38,// 0x00000026
         NotSupported = 50,// 0x00000032
+        BadNetPath = 53,// 0x00000035
+        BadNetName = 67,// 0x00000043
         InvalidParameter = 87,// 0x00000057
         BufferOverflow = 111,// 0x0000006F
         InsufficientBuffer = 122,// 0x0000007A
+        InvalidName = 123,// 0x0000007B
+        AlreadyExists = 183,// 0x000000B7
         MoreData = 234,// 0x000000EA
         NoMoreItems = 259,// 0x00000103
         MRMidNotFound = 317,// 0x0000013D
+        OperationAborted = 995,// 0x000003E3
+        IOIncomplete = 996,// 0x000003E4
         IOPending = 997,// 0x000003E5
         EndOfMedia = 1100,// 0x0000044C
         FileMarkDetected = 1101,// 0x0000044D
@@ -86,7 +108,13 @@
         IODevice = 1117,// 0x0000045D
         EndOfMediaOverflow = 1129,// 0x00000469
         DeviceReinitializationNeeded = 1164,// 0x0000048C
+        NotFound = 1168,// 0x00000490
+        BadDevice = 1200,// 0x000004B0
         ConnectionUnavail = 1201,// 0x000004B1
+        NoNetOrBadPath = 1203,// 0x000004B3
+        ExtendedError = 1208,// 0x000004B8
+        NoNetwork = 1222,// 0x000004C6
+        Cancelled = 1223,// 0x000004C7
         AlreadyInitialized = 1247,// 0x000004DF
         NotConnected = 2250// 0x000008CA
     }
@@ -97,8 +125,23 @@
     public enum ProcessorArchitecture : ushort
     {
         Intel = 0,
+        Mips = 1,
+        Alpha = 2,
+        PowerPC = 3,
+        Shx = 4,
         Arm = 5,
+        IA64 = 6,
+        Alpha64 = 7,
+        Msil = 8,
         Amd64 = 9,
-        Arm64 = 12
+        IA32OnWin64 = 10,
+        Neutral = 11,
+        Arm64 = 12,
+        Arm32OnWin64 = 13,
+        IA32OnArm64 = 14,
+        /// <summary>
+        /// Reported when the system cannot identify the processor; not a real architecture.
+        /// </summary>
+        Unknown = 0xFFFF
     }
 }
